The Report Sections window lists the ten parts of the plot summary, and the only way to change them is to click them one at a time. Getting a report with a single section means unchecking nine boxes. Because the window only hides when closed, those choices carry over to later reports, so getting the full report back means clicking every box again. Please add a way to check every section, and a way to clear every section, each in one click. The list, its order and the existing Close behaviour must stay as they are.

The window holds one `CheckedListBox`, `_clbSections`, filled in the constructor from `sr_Sections`. There are ten entries, and every one starts checked. `CheckOnClick` is true, so each click on an entry flips that one entry. The only other control that acts is `_btClose`. Its handler hides the form, and `CLB_Wnd_FormClosing` also hides it and cancels a user close. The form object and its check states therefore live on across reports. Persistence is the point of the window, but it also means every change to the selection is made one item at a time.

Take the usual case of wanting only the "Timber" section. From the initial state all ten are checked, so the user clicks nine entries to clear everything except "Timber". The next time the full summary is wanted, the user clicks those nine entries again. There is no shortcut in either direction. The cause is that the form offers nothing between "toggle one item" and "close". I want two buttons, All and None, that set every entry's check state at once.

The bulk change lives in one helper, `SetAllChecked(bool check)`. It walks `_clbSections.Items` by index and calls `SetItemChecked(i, check)`. The two click handlers, `_btAll_Click` and `_btNone_Click`, call it with true and false. Both buttons share one loop, and the helper is a natural entry point if anything else later wants to reset the selection.

The code suggests another approach: clear `Items` and re-add the sections the way the constructor does. I reject it. The constructor's comment states that list index i must stay `sr_Sections[i]`, because the report asks by index, and rebuilding the list invites that to drift. It also only covers the "check all" direction. `SetItemChecked` touches the check state alone, so the items, their order and their indexes are untouched. That is the invariant the rest of the program probably depends on when it reads which sections are checked.

Layout comes next. The list sits at (12, 32) with size 220 by 184, so its bottom edge is at 216. Today the Close button sits alone at (84, 226), 75 wide and 28 high, in a 244 by 266 client area. I put the three buttons in one row at y 226 and narrow each to 70 wide. All goes at x 12, spanning 12 to 82. None goes at x 87, spanning 87 to 157. Close moves to x 162, spanning 162 to 232. That leaves the same 12 pixel margin on the right as on the left, and `ClientSize` and the form's border style can stay as they are. The new buttons copy Close's settings: `UseVisualStyleBackColor` true, a `Name` equal to the field name, and a `Click` handler wired with `System.EventHandler`.

The tab order has to follow the new row. The list keeps `TabIndex` 0 and the label keeps 1. All becomes 2, None becomes 3, and Close moves from 2 to 4, so tabbing runs left to right across the buttons after leaving the list. The two new buttons are also added to `Controls` next to Close, in the same reverse-of-creation style the designer block already uses.

Apart from the visible buttons, I need two new public fields declared beside `_btClose`, their construction in `InitializeComponent` beside `this._btClose = new ...`, and their configuration blocks placed before the `_btClose` block with the same comment banners. Nothing about `_btClose_Click` or `CLB_Wnd_FormClosing` changes. The window still only hides, and check states still persist. The new buttons just make those persisted states cheaper to set. `sr_Sections` and its contents stay exactly the same, so the report code that loops over it to print headings, and the test that filters out "Slash", keep working unchanged.

There are a few edge cases. `SetItemChecked` raises `ItemCheck` for each entry whose state changes. This form subscribes to no such event, and the report probably reads the checked state only when it runs, so up to ten events in a row do no harm. Setting an item to the state it already has is harmless, so clicking All when everything is already checked leaves the list as it was. With everything cleared by None, the report simply gets no sections. That is the same outcome a user can reach today with ten clicks, so it is no new state. The loop bound is `Items.Count`, not `sr_Sections.Length`, so it is correct for whatever the list actually holds.

Here is an example. Starting fresh, all ten entries are checked. Clicking None leaves zero of ten checked. Clicking "Timber" then checks only index 7, which corresponds to `sr_Sections[7]`. Two clicks replace the nine needed before. Going back, with only "Timber" checked, clicking All yields all ten checked, indexes 0 through 9 in `sr_Sections` order. Before, that took nine clicks on the right entries.

A test should pin down the bulk behaviour and the invariant together. It should construct a `CLB_Wnd`, invoke `_btNone_Click` and assert that `_clbSections.CheckedIndices.Count` is 0. Then it should invoke `_btAll_Click` and assert the count equals `sr_Sections.Length`. It should also assert that each `Items[i]` still equals `sr_Sections[i]` after both calls. That proves the buttons never reorder or rebuild the list the report indexes into.

@@ -9,6 +9,8 @@
     public System.Windows.Forms.CheckedListBox _clbSections;
     public System.Windows.Forms.Label label1;
     public System.Windows.Forms.Button _btClose;
+    public System.Windows.Forms.Button _btAll;
+    public System.Windows.Forms.Button _btNone;
     public System.ComponentModel.Container components;
 
     public CLB_Wnd()
@@ -25,6 +27,8 @@
         this._clbSections = new System.Windows.Forms.CheckedListBox();
         this.label1 = new System.Windows.Forms.Label();
         this._btClose = new System.Windows.Forms.Button();
+        this._btAll = new System.Windows.Forms.Button();
+        this._btNone = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // _clbSections
@@ -43,12 +47,32 @@
         this.label1.TabIndex = 1;
         this.label1.Text = "Sections of the plot summary report";
         // 
+        // _btAll
+        // 
+        this._btAll.Location = new System.Drawing.Point(12, 226);
+        this._btAll.Name = "_btAll";
+        this._btAll.Size = new System.Drawing.Size(70, 28);
+        this._btAll.TabIndex = 2;
+        this._btAll.Text = "All";
+        this._btAll.UseVisualStyleBackColor = true;
+        this._btAll.Click += new System.EventHandler(this._btAll_Click);
+        // 
+        // _btNone
+        // 
+        this._btNone.Location = new System.Drawing.Point(87, 226);
+        this._btNone.Name = "_btNone";
+        this._btNone.Size = new System.Drawing.Size(70, 28);
+        this._btNone.TabIndex = 3;
+        this._btNone.Text = "None";
+        this._btNone.UseVisualStyleBackColor = true;
+        this._btNone.Click += new System.EventHandler(this._btNone_Click);
+        // 
         // _btClose
         // 
-        this._btClose.Location = new System.Drawing.Point(84, 226);
+        this._btClose.Location = new System.Drawing.Point(162, 226);
         this._btClose.Name = "_btClose";
-        this._btClose.Size = new System.Drawing.Size(75, 28);
-        this._btClose.TabIndex = 2;
+        this._btClose.Size = new System.Drawing.Size(70, 28);
+        this._btClose.TabIndex = 4;
         this._btClose.Text = "Close";
         this._btClose.UseVisualStyleBackColor = true;
         this._btClose.Click += new System.EventHandler(this._btClose_Click);
@@ -58,6 +82,8 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(244, 266);
+        this.Controls.Add(this._btNone);
+        this.Controls.Add(this._btAll);
         this.Controls.Add(this._btClose);
         this.Controls.Add(this.label1);
         this.Controls.Add(this._clbSections);
@@ -74,6 +100,26 @@
         // The Close button only hides, so the form object and its check states remain for later
         // showings.
         this.Hide();
+    }
+
+    public void _btAll_Click(object sender, System.EventArgs e)
+    {
+        // Checks every section, so the next report writes the whole plot summary.
+        SetAllChecked(true);
+    }
+
+    public void _btNone_Click(object sender, System.EventArgs e)
+    {
+        // Clears every section, so a single one can then be checked on its own.
+        SetAllChecked(false);
+    }
+
+    // Sets the check state of every section at once; the items and their order stay as the
+    // constructor added them, so the indexes Rep_Stream asks by are unchanged.
+    public void SetAllChecked(bool check)
+    {
+        for (int i = 0; i < _clbSections.Items.Count; i++)
+            _clbSections.SetItemChecked(i, check);
     }
 
     public void CLB_Wnd_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
